The per-day emissions chart only draws a bar for days on which a region actually had an emission. A quiet day simply disappears from the X axis. Over a week or a month, that makes it hard to see how many days were empty, and it lets regions end up with different sets of day categories. I'd like an opt-in setting on the chart so every day in the selected range appears, with a zero count where nothing happened. The default should stay as it is so existing pages don't change, and toggling the setting must rebuild the chart.

Today the per-region `BuildData(StalcraftRegion region)` sorts a region's emissions newest first. It uses `TakeWhile` to stop at the first emission before `start` (midnight `_days - 1` days ago). It then groups by `LocalStartTimestamp.Date` and emits one `EmissionCount` per group, reversed into chronological order. The doc comment says it outright: days with no emissions get no entry. That is the whole source of the gap. The grouping can only produce keys that exist in the data, so an empty day never reaches `_lastSeriesData` and never becomes a category on the X axis.

A concrete case shows the effect. Take `_days` = 7 on the 15th, so `start` is the 9th at 00:00, and a region with two emissions on the 10th and one on the 13th. The present lines yield two points, (10th, 2) and (13th, 1). With the new setting on, the same input yields seven points in order: 9th 0, 10th 2, 11th 0, 12th 0, 13th 1, 14th 0, 15th 0. A second region that only had an emission on the 14th currently contributes a single (14th, 1). With filling it gets the same seven dates as the first region, so both series line up on the same categories.

The X axis is `XAxisType.Category`, and `XValue` formats each date as a short date string. So the axis is built from whatever labels the series supply. When regions have different sparse date sets, the category order probably depends on which series introduces a label first, and bars for different regions can drift apart. Filling the window gives every region the same labels in the same order, which sidesteps that entirely.

I want this as an opt-in component parameter, `IncludeEmptyDays`, defaulting to false. Changing the default would alter every existing page that uses this chart. Keeping it off means callers that pass nothing still get exactly today's series. I use `{ get; set; }` like `Region` and `Days`, which are the parameters a parent is expected to change between renders, rather than the `init` accessor used on `Loading`.

The change detection in `OnParametersSetAsync` must learn about the new parameter. Right now it returns early when `_lastDays`, `_lastRegion` and `_lastDataCount` all match. Flipping only the empty-day setting changes none of them, so the chart would keep its old series. I add a `_lastIncludeEmptyDays` snapshot field, include it in the early-return comparison, and record it alongside the other three before rebuilding. On the first client run `_lastDays` is 0 while `_days` is at least 2 (single-day returns earlier), so the new field starting at false cannot suppress the first build.

For the filling itself, I considered doing it in the outer `BuildData()` after the dictionary is built. The per-region method is the one that already knows `start` and `region`, though, so the fill belongs there. I keep the existing query unchanged and materialize it into an array. If the setting is off, I return that array, which preserves current behavior exactly. If it is on, I turn the counts into a dictionary keyed by date. I then produce `_days` consecutive dates from `start` via `Enumerable.Range(0, _days)` and `start.AddDays(offset)`, and create an `EmissionCount` for each, using `GetValueOrDefault` so missing days get 0.

One edge case is an emission whose local date lies after today, for example a timestamp slightly in the future. The `TakeWhile` filter has no upper bound, so today such an entry would appear as its own bar. A pure `Range` over the window would silently drop it. To avoid changing what data is shown, I take the union of the window dates and the dates actually present, ordered ascending. Nothing that appears today disappears when the setting is on.

Date keys are compared as `DateTime` values. `start` comes from `DateTime.Now...Date` and the groups come from `LocalStartTimestamp.Date`, so both are midnights. `DateTime` equality ignores `Kind`, so a Local versus Unspecified mismatch would not split a day. `AddDays` on a midnight value keeps it at midnight regardless of daylight-saving shifts, because plain `DateTime` arithmetic does not apply time-zone rules. The window therefore has exactly `_days` distinct dates.

Other code built on the series keeps working. The Y axis maximum takes the largest `Count` across all series with `DefaultIfEmpty(0)`. Zero entries never raise it, and a region with no emissions at all now contributes zeros instead of nothing, which still yields 0. The tooltip takes `context.DataPoint.Items.First()`, and its comment says each point holds one `EmissionCount` because there is one entry per region per day. That remains true, since the dictionary has one key per date. The tooltip component now may receive a `Count` of 0, which it probably renders as an ordinary number.

The doc comments have to stay honest. The per-region method's summary currently states that empty days get no entry, so I reword it to say that only holds when the setting is off. The `EmissionCount` record's summary gains a note that `Count` can be 0 for a filled day. The file header says data is rebuilt only when the day range, region filter or total count changes, so it now also mentions the empty-day setting.

A test should render the component on the client with fixed emissions and `IncludeEmptyDays` off, and assert that the series contain only dated entries. With the setting on, it should assert that each region's series has exactly `_days` entries in ascending order, with zeros on quiet days and unchanged counts elsewhere. It should also cover toggling the parameter with identical emissions, which must trigger a rebuild, and an emission dated after today, which must still appear.

@@ -3,7 +3,7 @@
  * component runs on the client. OnParametersSetAsync clamps the day range, filters regions, groups
  * emissions by local day into series data, and builds axis options. BuildRenderTree draws those
  * series and shows a spinner until the chart reports it has rendered. Data and options are rebuilt
- * only when the day range, region filter or total emission count changes.
+ * only when the day range, region filter, empty-day setting or total emission count changes.
  */
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// One bar: the number of emissions in a region whose local start falls on Date.
+        /// Count is 0 for a day that was filled in because IncludeEmptyDays is set.
         /// </summary>
         public record EmissionCount(StalcraftRegion Region, DateTime Date, int Count);
 
@@ -35,6 +36,12 @@
         public bool Loading { get; init; }
         [Parameter]
         public MudBlazorColor LoadingColor { get; init; } = MudBlazorColor.Primary;
+        /// <summary>
+        /// When set, every day in the range gets a bar, with a count of 0 for days without
+        /// emissions, instead of those days being left out of the chart.
+        /// </summary>
+        [Parameter]
+        public bool IncludeEmptyDays { get; set; }
 
         private bool IsLoading => Loading || _options == null || _chartReady == false;
         private bool IsSingleDay => _days <= 1;
@@ -61,6 +68,7 @@
         private int _lastDays;
         private StalcraftRegion? _lastRegion;
         private int _lastDataCount;
+        private bool _lastIncludeEmptyDays;
         /// <summary>
         /// Null until the first rebuild on the client, so the chart is never rendered on the server
         /// or for a single day.
@@ -159,13 +167,15 @@
             // this should normally work quickly
             int dataCount = Emissions.Sum(kvp => kvp.Value.Count());
             // no need to update if nothing changed
-            if (_lastDays == _days && _lastRegion == Region && dataCount == _lastDataCount)
+            if (_lastDays == _days && _lastRegion == Region && dataCount == _lastDataCount
+                && _lastIncludeEmptyDays == IncludeEmptyDays)
                 return;
             // Record the inputs before rebuilding so the next parameter set with the same values
             // returns early.
             _lastDays = _days;
             _lastRegion = Region;
             _lastDataCount = dataCount;
+            _lastIncludeEmptyDays = IncludeEmptyDays;
             _lastSeriesData = BuildData();
             // The Y axis runs from 0 to the largest daily count in any shown series, or to 0 when
             // there is no data.
@@ -195,8 +205,9 @@
                 .ToDictionary(e => e.Key, e => BuildData(e.Key));
 
         /// <summary>
-        /// Counts one region's emissions per local day within the last _days days; days with no
-        /// emissions get no entry.
+        /// Counts one region's emissions per local day within the last _days days. Days with no
+        /// emissions get no entry, unless IncludeEmptyDays is set, in which case every day of the
+        /// window gets an entry with a count of 0.
         /// </summary>
         private IEnumerable<EmissionCount> BuildData(StalcraftRegion region)
         {
@@ -207,13 +218,25 @@
             // Sorting newest first lets TakeWhile stop at the first emission before the window.
             // GroupBy keeps that newest-first order, and Reverse turns it into chronological order
             // for the X axis.
-            return emissions
+            EmissionCount[] counts = emissions
                 .OrderByDescending(e => e.StartTimestamp)
                 .TakeWhile(e => e.LocalStartTimestamp >= start)
                 .GroupBy(e => e.LocalStartTimestamp.Date)
                 .Select(e => new EmissionCount(region, e.Key, e.Count()))
                 .Reverse()
                 .ToArray();
+            if (!IncludeEmptyDays)
+                return counts;
+            // Every day of the window gets an entry, so all regions share the same X categories.
+            // Dates present in the data but past the window's last day are kept as well, so
+            // filling never hides a bar that would otherwise be shown.
+            Dictionary<DateTime, int> countsByDate = counts.ToDictionary(e => e.Date, e => e.Count);
+            return Enumerable.Range(0, _days)
+                .Select(offset => start.AddDays(offset))
+                .Union(countsByDate.Keys)
+                .OrderBy(date => date)
+                .Select(date => new EmissionCount(region, date, countsByDate.GetValueOrDefault(date)))
+                .ToArray();
         }
 
         private void OnChartReady()
